Receipt templates can only be sent to a register in two ways today: all of them, or only the ones that this location's update rows name. When a register turns out to lack one or two templates, the only fix is a full export, or an update row written just to push them again. We want a third way to export: the caller passes the template ids the register asks for, and gets back exactly those templates as Receipt DTOs.

A gift id such as "17G" should select template "17" when that template has a gift version. A matched template is always sent whole, with its plain copy first and then its gift copy, and the DTOs must match what the other two exports produce. The full export and the change export must keep returning exactly what they return now.

At present the class has two public entry points. ExportAll loads every row of ThunderReceiptVWs whose ReceiptTemplateType is in TemplateTypes, orders the rows by ReceiptTemplateID and maps them. ExportChanges joins the location's Pos_Updates rows of the receipt type to the same view, filters by the same type list and applies Distinct. Nothing in between lets a caller name particular templates. The program calls ExportAll for full changesets and ExportChanges for incremental ones. Resending a handful of templates therefore means resending all of them.

The natural key for a register to ask by is the UniqueId it received. That is a string: Map trims r.UniqueId and, for the gift copy, appends "G". The register only ever sees ids like "17" and "17G", never ReceiptTemplateID. So the new method should take an IEnumerable<string> of ids in that same form. I will call it ExportByUniqueIds, and callers must use that name.

The awkward part is the gift suffix. A requested "17G" may be the gift copy of template "17", or it may be the plain id of a template that really is called "17G". I cannot settle that before the query. So I look up both: every requested id, plus the stem of every id that ends in 'G' and is longer than one character. Once the rows are loaded, IsRequested keeps a row in two cases. The first is when its trimmed UniqueId was requested directly. The second is when the row has a gift version and its UniqueId plus "G" was requested. That way "17G" never pulls in template "17" when "17" has no gift copy to give.

Once a row is kept, I send the whole template through the existing Map(List) overload. I do not filter down to the single requested DTO. The class comment ties the plain and gift copies together, and the plain copy always comes before its gift. Sending only "17G" without "17" would break that pairing on the register. Reusing Map also keeps the DTOs identical to the other exports, including name trimming, the "_G" and "G" suffixes and ReceiptTemplateType defaulting to 0.

The type filter now lives in three places. Rather than copy the Contains expression a third time, I move it into a private static helper, Accepted, that returns the filtered IQueryable. ExportAll starts from it and keeps its OrderBy. ExportChanges joins against it instead of the raw table and drops its own trailing Where. Filtering the view before an inner join rather than after it selects the same rows, and Distinct and the lack of ordering in ExportChanges are left untouched, so both existing results stay as they are. The helper's lambda is the same expression the methods use today, so LINQ to SQL should translate it the same way, probably as an IN list.

On the database side I compare r.UniqueId.Trim() against the candidate list. LINQ to SQL translates Trim to LTRIM/RTRIM, and a NULL UniqueId simply fails the comparison. I also keep the TemplateTypes filter, so a register cannot use this route to get a template type the other exports would never send. The rows are ordered by ReceiptTemplateID like ExportAll. The in-memory check is ordinal. If the database collation is case-insensitive, a request for "17g" might load row "17G" and then drop it, which I consider correct, because the ids the register holds came from this class in exact case.

For edge cases, ids are trimmed and blank or null entries are ignored. If nothing usable remains, the method returns an empty list without opening a connection. A lone "G" is not treated as a gift id, because its stem would be empty. Duplicate requests collapse in the HashSet, and the candidate list is made distinct before it becomes a SQL parameter list. Requested ids that match nothing are dropped silently. That fits the other exports, which also send only what exists.

Here are two examples. Template 17 is named "Sale " with UniqueId "17" and HasGiftVersion 1. Today there is no call that returns just this template. With the new method, a request of "17G" gives the candidates "17G" and "17". The row for 17 loads, IsRequested passes it through the gift branch, and the result is "Sale"/"17" followed by "Sale_G"/"17G". That is what ExportAll would have produced for that row. If the same template had HasGiftVersion 0, the same request loads the row, IsRequested rejects it, and the result is empty. A request of "17" for that template returns the single plain DTO.

Besides the new method and its helpers, the file header gains a sentence about the third export, and the class summary mentions resending by id. A test should check five things. The first is the order of plain and gift DTOs for a gift-id request. The second is that "17G" returns nothing when template 17 has no gift version. The third is that a template whose own UniqueId is "17G" is found by a request of "17G". The fourth is that templates of a type outside TemplateTypes are never returned. The fifth is that ExportAll and ExportChanges return the same lists as before on a fixture with mixed types.

@@ -1,9 +1,10 @@
 /*
  * Reads receipt templates from the ThunderReceiptVWs view and turns each one into one or two
  * Receipt DTOs. ExportAll takes every template of an accepted type. ExportChanges takes only the
- * templates named by this location's update rows for the filtered POS. Both pass through the
- * private Map pair, so a change export and a full export produce identical DTOs, gift copies
- * included.
+ * templates named by this location's update rows for the filtered POS. ExportByUniqueIds takes
+ * only the templates a register asks for by the UniqueIds it was sent. All three start from the
+ * same accepted-type query and pass through the private Map pair, so every export produces
+ * identical DTOs, gift copies included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Exports the receipt templates the registers print. A template with a gift version is sent
     /// twice, the gift copy with "_G" after its name and "G" after its id, which is how
-    /// ReceiptDetailExport tells it apart.
+    /// ReceiptDetailExport tells it apart. A register that lacks templates can have them sent
+    /// again by those ids, plain or gift, without a full export.
     /// </summary>
     public class ReceiptExport
     {
@@ -35,8 +37,7 @@
             using (var db = new PrismDataContext(_filters.Connection))
             {
                 db.ObjectTrackingEnabled = false;
-                return Map(db.ThunderReceiptVWs
-                    .Where(r => TemplateTypes.Contains(r.ReceiptTemplateType ?? -1))
+                return Map(Accepted(db)
                     .OrderBy(r => r.ReceiptTemplateID)
                     .ToList());
             }
@@ -57,11 +58,54 @@
                 return Map(db.Pos_Updates
                     .Where(u => u.LocationID == _filters.LocationId && (u.Pos_Flag & _filters.PosNum) > 0 && Util.Compare(_filters.LastRecord, u.tmDate) >= 0)
                     .Where(u => u.Type == (int)ThunderExportType.Receipt && u.fDelete == 0)
-                    .Join(db.ThunderReceiptVWs, u => u.Code, r => r.ReceiptTemplateID, (u, r) => r)
-                    .Where(r => TemplateTypes.Contains(r.ReceiptTemplateType ?? -1))
+                    .Join(Accepted(db), u => u.Code, r => r.ReceiptTemplateID, (u, r) => r)
                     .Distinct()
                     .ToList());
             }
+        }
+
+        /// <summary>
+        /// Templates named by UniqueId, as a register would list the ones it lacks. A gift id
+        /// ("17G") selects template "17" when that template has a gift version. A matched template
+        /// is always sent whole, plain copy and then gift copy, in ReceiptTemplateID order. Blank
+        /// ids are ignored and ids that match no template are left out.
+        /// </summary>
+        public List<Receipt> ExportByUniqueIds(IEnumerable<string> uniqueIds)
+        {
+            var requested = new HashSet<string>(uniqueIds
+                .Where(id => id != null)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0));
+            if (requested.Count == 0)
+            {
+                return new List<Receipt>();
+            }
+
+            // A requested id may be a plain id or a gift id, so the stem without its trailing "G"
+            // is looked up as well and checked against HasGiftVersion once the rows are loaded.
+            var candidates = requested
+                .Concat(requested.Where(IsGiftId).Select(id => id.Substring(0, id.Length - 1)))
+                .Distinct()
+                .ToList();
+
+            using (var db = new PrismDataContext(_filters.Connection))
+            {
+                db.ObjectTrackingEnabled = false;
+                var rows = Accepted(db)
+                    .Where(r => candidates.Contains(r.UniqueId.Trim()))
+                    .OrderBy(r => r.ReceiptTemplateID)
+                    .ToList();
+                return Map(rows.Where(r => IsRequested(r, requested)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Every template whose type is in TemplateTypes. Each export starts from here so they
+        /// cannot disagree about which types are sent.
+        /// </summary>
+        private static IQueryable<ThunderReceiptVW> Accepted(PrismDataContext db)
+        {
+            return db.ThunderReceiptVWs.Where(r => TemplateTypes.Contains(r.ReceiptTemplateType ?? -1));
         }
 
         private static List<Receipt> Map(List<ThunderReceiptVW> receipts)
@@ -93,5 +137,20 @@
                 HasGiftVersion = r.HasGiftVersion != 0
             };
         }
+
+        private static bool IsGiftId(string id)
+        {
+            return id.Length > 1 && id[id.Length - 1] == 'G';
+        }
+
+        private static bool IsRequested(ThunderReceiptVW r, HashSet<string> requested)
+        {
+            var uniqueId = (r.UniqueId ?? "").Trim();
+            if (requested.Contains(uniqueId))
+            {
+                return true;
+            }
+            return r.HasGiftVersion != 0 && requested.Contains(uniqueId + "G");
+        }
     }
 }
